When the checksum option is on, network loggers always write the checksum after the asterisk as a plain decimal number, so its length varies from one to three digits. Many line-based receivers, such as those reading NMEA-style sentences, expect exactly two hexadecimal digits there and will reject or misread our packets. Let users choose, per logger, to have the checksum written as two uppercase hexadecimal digits. The choice should appear in the logger's configuration grid next to the existing checksum setting and be saved with it. Loggers that don't turn it on, including previously saved ones, must keep sending decimal.

InsertChecksum computes an 8-bit XOR over the text and then concatenates the text, an asterisk and the byte itself. Because the byte goes into a string concatenation, it comes out in decimal, and the comment there says so outright: "AB" becomes "AB*3". The value is fine; only its spelling is a problem. A receiver that expects the common sentence convention of an asterisk followed by two hex digits finds one, two or three decimal digits instead, and nothing in the grid or the saved settings lets the user change that.

Two inputs show the difference. For "AB" the checksum is 3, so today the result is "AB*3"; with the hexadecimal form chosen it becomes "AB*03", with the leading zero that keeps the field at a fixed width. For "J" the only byte is 0x4A, so today the result is "J*74", while the new form gives "J*4A". That second case also shows why a receiver cannot simply guess the notation: "74" is itself a perfectly valid pair of hex digits, just for a different value, so the packet would look well formed and still fail its check.

The decimal form has to stay the default. Somebody may already have a receiver that parses it, and switching everyone over would break those set-ups without warning. So I want an opt-in flag, false unless the user sets it, and the decimal branch has to produce the same characters as the present concatenation. Calling ToString on the byte does that, since concatenating a byte with a string uses the same conversion.

A boolean matches how the existing checksum setting is held, offered in the grid and serialized, so the new setting can follow the same route through all three. An enumeration of formats would be more open-ended, but only two spellings are wanted here, and the calls around these lines handle a bool already. I also considered letting each subclass do the formatting, but both TCPLogger and UDPLogger call InsertChecksum with the text alone, so deciding inside the shared method gives both the option with no change to the call. The signature stays as it is.

The field should be protected, like includeChecksum, although no subclass needs to touch it. The grid entry is given the field's name as a string, so the grid probably finds the field by reflection on the client object, which is the concrete logger. A private field declared on a base class is not returned by such a lookup on the derived type, whereas a protected one is. Matching the neighbouring field's accessibility avoids an entry that appears in the grid but fails to bind.

For storage I add a separate key, HexChecksum, after IncludeChecksum, and leave the existing keys and their defaults alone. The comment beside the present flag says it falls back to false when the saved data lacks it, and the new flag relies on the same behaviour, so older settings load as decimal. I still have to check that the serializer matches entries by name rather than by position, because TCPLogger also overrides Serialize and calls the base version; the explicit key names make lookup by name likely.

The new setting only has meaning when a checksum is being added at all. If a user ticks hexadecimal but leaves the checksum off, nothing should happen, and the grid description ought to say that the option applies only when the checksum is included. The formatting never looks at includeChecksum, since whether to call InsertChecksum remains the subclass's decision. An empty text is worth a thought too: its checksum is 0, which gives "*0" today and "*00" in the new form.

Tests should pin the decimal results first, with "AB" giving "AB*3" while the flag is off, since that is the compatibility promise. With the flag on they should cover "AB" for the zero padding and "J" for an uppercase letter digit. A round trip through the serializer, plus a load of settings without the new key, would cover the rest. The comments that speak of a single checksum option or of decimal output alone also need to be brought into line.

@@ -2,9 +2,9 @@
  * Holds what the TCP and UDP loggers share: the destination endpoint, the socket, a checksum flag
  * and a connection state. The constructor fixes the endpoint, and subclasses replace it in
  * SetLogLocation. Close tears the socket down and resets the state, and CleanUp routes the base
- * logger's cleanup into it. InsertChecksum adds an XOR checksum of the packet text for subclasses
- * to apply before sending. The grid and serializer overrides extend the base settings with the
- * checksum option.
+ * logger's cleanup into it. InsertChecksum adds an XOR checksum of the packet text, in decimal or
+ * two-digit hexadecimal form, for subclasses to apply before sending. The grid and serializer
+ * overrides extend the base settings with the checksum options.
  */
 namespace NaviModel.Live_Data.Live_Data_Logger
 {
@@ -21,6 +21,11 @@
         protected IPEndPoint endpoint;
         protected Socket socket;
         protected bool includeChecksum;
+        /// <summary>
+        /// Writes the checksum as two uppercase hexadecimal digits instead of a decimal number.
+        /// Only matters when a checksum is included.
+        /// </summary>
+        protected bool hexChecksum;
         /// <summary>
         /// Only Close resets this to DISCONNECTED; the connect and reconnect states are set by
         /// subclasses.
@@ -114,11 +119,28 @@
             return crc;
         }
 
+        /// <summary>
+        /// Appends an asterisk and the checksum of the text, written in the configured form.
+        /// </summary>
         protected string InsertChecksum(string text)
         {
             var checksum = this.Compute8BitXorCRC(text);
-            // The byte is appended in decimal form, so "AB" becomes "AB*3".
-            return text + "*" + checksum;
+            return text + "*" + this.FormatChecksum(checksum);
+        }
+
+        /// <summary>
+        /// Writes the checksum byte as text, either in decimal or as two hexadecimal digits.
+        /// </summary>
+        private string FormatChecksum(byte checksum)
+        {
+            if (this.hexChecksum)
+            {
+                // Always two digits, so "AB" becomes "AB*03".
+                return checksum.ToString("X2");
+            }
+
+            // Decimal without padding, so "AB" becomes "AB*3".
+            return checksum.ToString();
         }
 
         protected string InsertPackageIndicators(string text)
@@ -141,11 +163,12 @@
             base.GetDynamicGrid(dgc);
 
             // The base call restores the previous client object, so this logger must be set again
-            // for the checksum entry to bind to its field.
+            // for the checksum entries to bind to their fields.
             this.SetClientObject(dgc, this);
 
             dgc.addCategory(this.protocolName + " logger");
             dgc.addBool("Include checksum", nameof(this.includeChecksum), "Indicates whether an 8-bit checksum should be computed and include in the package as the last byte (before end package indicator) separated by asterisk (*). This checksum is an 8-bit xor with no masking over the entire dataset (excluding possible package indicators)");
+            dgc.addBool("Hexadecimal checksum", nameof(this.hexChecksum), "Indicates whether the checksum should be written as two uppercase hexadecimal digits (e.g. *03) instead of a decimal number (e.g. *3). Only applies when the checksum is included");
 
             this.RestoreClientObject(dgc);
         }
@@ -162,6 +185,8 @@
             ser.SerializeString(ref this.packageEndIndicator, "PackageEndIndicator", "");
             // The checksum flag defaults to false when the saved data lacks it.
             ser.SerializeBool(ref this.includeChecksum, "IncludeChecksum", false);
+            // Saved data without this entry keeps the decimal checksum.
+            ser.SerializeBool(ref this.hexChecksum, "HexChecksum", false);
         }
     }
 }
